When the gamepad mode is on and the project's Input Manager lacks any of the "XBox …" entries, every update throws Unity's generic "not setup" exception out of the input collector. Instead, the problem should be reported once, with a clear message naming the missing entry, and the game should keep running on mouse and keyboard.

With gamepad collection enabled, Update reads a long series of Input Manager entries by name: "XBox A" through "XBox RS" with GetButtonDown and GetButtonUp, and then the "XBox Triggers", "XBox DPad Hor", "XBox DPad Vert", "XBox RS Hor" and "XBox RS Vert" axes with GetAxis. Unity throws an ArgumentException for any name that is not configured. That happens on every frame, after the mouse and keyboard events have already been handled, so the log fills with the same exception. The level code builds the collector with gamepad input on whenever RunMode is XBLA, so one missing or misspelled entry in that build breaks input in a noisy and confusing way.

I want to catch this once, at construction, not per frame. The constructor already decides whether gamepad input is collected, so it is the natural place. It will read each entry once with Input.GetAxis, which the file already uses. GetAxis works on button entries as well as axis entries, and reading has no side effects. On the first ArgumentException it will log one Debug.LogError that names the missing entry and points at the Input Manager, then clear m_collectXboxGamepadInput. That field is readonly, which still allows assigning it in the constructor. I considered wrapping the gamepad block in Update in a try/catch, but that still fails every frame and hides which entry is missing. Keeping the names in one static array next to the other helpers also gives the check a single list to compare against the reads in Update.

If every entry exists, nothing changes: the constructor reads each value once and ignores it, and Update behaves as before. If "XBox Triggers" is missing, today every Update with gamepad input on throws from the first GetAxis("XBox Triggers"). After the change, construction logs "Xbox gamepad input disabled: input "XBox Triggers" is not set up in the Input Manager." once, and Update then skips the gamepad block entirely, so mouse, keyboard and the arrow-key repeats keep working. With gamepad input off, no check runs.

The array must stay in step with the names read in Update. A test should cover both cases: with a missing entry, a single error naming it is logged and Update no longer throws; with a complete setup, there is no log and gamepad events fire as before.

@@ -21,6 +21,25 @@
 	public DesktopInputCollector(bool collectXboxGamepadInput)
 	{
 		m_collectXboxGamepadInput = collectXboxGamepadInput;
+
+		// Reading an entry that is not in the Input Manager throws on every update, so check them
+		// once here and fall back to mouse and keyboard with one clear message.
+		if (m_collectXboxGamepadInput)
+		{
+			foreach (string inputName in s_xboxInputNames)
+			{
+				try
+				{
+					Input.GetAxis(inputName);
+				}
+				catch (System.ArgumentException)
+				{
+					Debug.LogError("Xbox gamepad input disabled: input \"" + inputName + "\" is not set up in the Input Manager.");
+					m_collectXboxGamepadInput = false;
+					break;
+				}
+			}
+		}
 	}
 
 	public override void Update(IEnumerable<Event> unityEvents)
@@ -251,6 +270,13 @@
 		}
 	}
 
+	// Every Input Manager entry that the gamepad emulation in Update reads.
+	private static readonly string[] s_xboxInputNames =
+	{
+		"XBox A", "XBox B", "XBox X", "XBox Y", "XBox LB", "XBox RB", "XBox Back", "XBox Home", "XBox LS", "XBox RS",
+		"XBox Triggers", "XBox DPad Hor", "XBox DPad Vert", "XBox RS Hor", "XBox RS Vert"
+	};
+
 	private static bool IsRepeatingKey(KeyCode keyCode)
 	{
 		switch (keyCode)
